IsLocked on the toggle buttons is only right at the moment somebody reads it. If a bound command starts or stops refusing to run, or the command is replaced, nothing announces it, so a lock indicator bound to IsLocked keeps showing the old state. Code that builds a DefaultCommand with its own condition also has no way to say that the condition has changed.

Make IsLocked usable as a live binding source that follows the current command, and let DefaultCommand owners signal a change. Buttons must not be kept alive by long-lived commands, and the value IsLocked returns must stay as it is.

IsLocked is a computed getter: it asks the current Command whether it can execute with a null parameter and returns the opposite, or false when there is no command. The answer is correct whenever it is read. What is missing is any signal that it should be read again. CommandProperty is registered with nothing but a null default, so a new command arrives silently, and nothing there listens to the command's own CanExecuteChanged event.

DefaultCommand has the matching gap on the other side. It takes an optional condition, but its summary says outright that CanExecuteChanged is never raised. Even if the button listened, a DefaultCommand whose condition flips would stay quiet. Both halves are needed for a lock state that keeps up, so I am treating them as one piece of work: the button listens, and the command gets a public RaiseCanExecuteChanged that its owner calls.

The natural hook for the button is a property-changed callback on CommandProperty. Putting the logic in the Command setter would be wrong, because a XAML binding writes the dependency property directly and bypasses the CLR wrapper. The callback sees every effective change, detaches from the old command if there was one, attaches to the new one if there is one, and then announces IsLocked. Turning IsLocked into a dependency property of its own would mean storing a copy that can go stale, whereas keeping the getter and raising PropertyChanged for it leaves one source of truth.

Subscribing needs some care. A command usually belongs to a view model that can outlive the control, and a plain += would let that command hold the button in memory. WPF ships CanExecuteChangedEventManager for exactly this case, in System.Windows.Input alongside ICommand, so I use its AddHandler and RemoveHandler. Passing the same instance method to both is enough for the removal to match, and no extra field is required.

Take a DefaultCommand built with a condition that reads a flag, with the flag false. IsLocked is true, and a binding shows locked. The flag becomes true: today the getter would now give false, but the binding is never told and still shows locked. With the new lines the owner calls RaiseCanExecuteChanged, the button raises PropertyChanged for "IsLocked", and the binding reads false. Similarly, replacing that refusing command with null moves IsLocked from true to false; today that passes unannounced, while the callback will announce it immediately and has nothing to attach to.

There are some edges to settle. The callback can run while a button is still being constructed, if a command is assigned there; at that point PropertyChanged normally has no subscribers, so the notification is harmless. I announce IsLocked even when its value turns out to be the same, because comparing would require remembering the previous answer and a redundant notification only costs a re-read. A command that never raises CanExecuteChanged still cannot be followed between replacements, and the comment on the getter says that the announcement depends on the command reporting it.

Two controls, ChevronToggleButtonView and FolderToggleButtonView, derive from BaseToggleButton, and both gain the notifications without any change of their own. The type, default and name of CommandProperty stay the same, as does the expression IsLocked returns. Callers who never use the new method on DefaultCommand see no difference in that class. Its summary does become false, so it has to say that the event is raised only on request.

A test should build a button, subscribe to PropertyChanged, and check that assigning a command announces "IsLocked", as does raising the signal on a DefaultCommand whose condition has flipped. It should also swap one command for another and verify that the first no longer triggers anything, and that setting Command to null announces IsLocked and reads false. WPF controls need an STA thread, so the test has to run on one.

@@ -69,6 +69,8 @@
             get
             {
                 // Locked means the current command refuses to run; no command means unlocked.
+                // PropertyChanged is raised for IsLocked when Command is replaced and when the
+                // current command reports CanExecuteChanged.
                 return Command != null ? !Command.CanExecute(null) : false;
             }
         }
@@ -100,7 +102,34 @@
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof (ICommand), typeof (BaseToggleButton),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null,
+                CommandPropertyChangedCallback));
+
+
+        private static void CommandPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseToggleButton toggleButton = (BaseToggleButton)d;
+            toggleButton.FollowCommand((ICommand) e.OldValue, (ICommand) e.NewValue);
+        }
+
+        private void FollowCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            // Weak subscription: a command that outlives the button must not keep it alive.
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, CommandCanExecuteChanged);
+            }
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, CommandCanExecuteChanged);
+            }
+            this.NotifyPropertyChanged("IsLocked");
+        }
+
+        private void CommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.NotifyPropertyChanged("IsLocked");
+        }
 
 
         public virtual ICommand Command
@@ -135,7 +164,7 @@
 
     /// <summary>
     /// Minimal ICommand; a missing canExecute means always executable, and CanExecuteChanged is
-    /// never raised.
+    /// raised only when the owner calls RaiseCanExecuteChanged.
     /// </summary>
     public class DefaultCommand : ICommand
     {
@@ -177,5 +206,13 @@
         public event EventHandler CanExecuteChanged;
 
         #endregion
+
+        /// <summary>
+        /// Tells listeners that the result of CanExecute may have changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null) CanExecuteChanged(this, EventArgs.Empty);
+        }
     }
 }
